The A4 certificate reports do not print on A4. Each "(A4)" class only changes the title, and the shared layout sets no paper size. So choosing A4 for FORM D, A, E, MJEPA, MICCI, AK, AANZ or PCCCM gives the same page as the plain form. The A4 variants should lay out on A4 paper and keep the same captions, columns and label positions. The plain and Laser variants should stay as they are.

Every report class in this namespace passes a title to COO_Report_Layout and adds nothing else. A comment above COO_FORM_D_A4 says so: the layout sets no paper size, so the A4 classes lay out exactly as the plain ones and differ only in their title. The loader already chooses COO_FORM_A_A4 over COO_FORM_A when its bA4 flag is set. The caller therefore expects a different page format from the A4 class, and today it does not get one. That is the bug: eight classes carry "(A4)" in their name and title but print on whatever page size the base layout leaves. That is probably the XtraReport default, which is Letter.

A4 is a page setting, and the caption and column layout does not depend on it. The cleanest fix is to give the A4 variants a small abstract intermediate class that derives from COO_Report_Layout. Its protected constructor passes the title through to the base unchanged, then sets PaperKind to System.Drawing.Printing.PaperKind.A4. It sets the paper size after the shared layout build has run, so nothing the base does later can undo it. The eight A4 classes then derive from that class instead of directly from COO_Report_Layout.

I could instead set PaperKind in each of the eight constructors. That repeats the same line eight times, and the next A4 form could easily miss it. Changing COO_Report_Layout to take a paper-size argument would affect every report and means changing a constructor that other code probably relies on. The intermediate class keeps the base untouched and keeps every public class name.

Compatibility holds. COO_FORM_A_A4 and the other A4 classes are still COO_Report_Layout and therefore still XtraReport, so the loader's conditional expression still compiles. Their Name stays the same title string. For example, new COO_FORM_A_A4() still has the Name and header "Certificate of Origin - FORM A (A4)". Today its paper is the base default. Afterwards it is A4. new COO_FORM_A() is unchanged, with no paper size set here. The Laser variants, the OBL reports and COO_FORM_MPCEPA are untouched. The test that expects the "FORM_MICCI" non-A4, non-Laser case to resolve to COO_FORM_MICCI still gets that class.

Some comments become false and need mending. The summary above COO_FORM_D_A4 claims the A4 classes differ only in title. It becomes the doc comment of the new base class and says that A4 is set there while captions, columns and label positions stay the same. The file header says that, apart from the title, all classes print the same. It should also mention the A4 paper size. The Laser comment says those variants "likewise" add only their suffix. That "likewise" referred to the A4 classes, so I drop it.

A test should build each A4 class and check that PaperKind is A4. It should also build the matching plain class and check that its PaperKind differs and that both have the same set of controls. One edge case remains. This assumes the DevExpress version in use exposes PaperKind with the System.Drawing.Printing enum. The build will confirm that.

@@ -1,36 +1,44 @@
 /*
  * Declares one report class per printable form. Constructing one runs the whole layout build in
  * COO_Report_Layout: the title string becomes both the report's Name and its header text, and the
- * detail band binds to COO_HEADER. Apart from that string, all the classes print the same
- * captions, columns and label positions.
+ * detail band binds to COO_HEADER. Apart from that string and the A4 variants' paper size, all
+ * the classes print the same captions, columns and label positions.
  */
 namespace SolvoRio.IXNEDEX_COO.Reports
 {
     // The reports Initialize_Reports_Class.LoadReportDocument picks: each the shared layout under the form's name.
     public class COO_FORM_D : COO_Report_Layout { public COO_FORM_D() : base("Certificate of Origin - FORM D") { } }
     /// <summary>
-    /// The layout sets no paper size, so the A4 classes lay out exactly as the plain ones and
-    /// differ only in their title.
+    /// Base for the A4 variants. The shared layout sets no paper size, so these reports set A4
+    /// themselves once the layout is built; captions, columns and label positions stay the same
+    /// as in the plain classes.
     /// </summary>
-    public class COO_FORM_D_A4 : COO_Report_Layout { public COO_FORM_D_A4() : base("Certificate of Origin - FORM D (A4)") { } }
+    public abstract class COO_Report_Layout_A4 : COO_Report_Layout
+    {
+        protected COO_Report_Layout_A4(string title) : base(title)
+        {
+            PaperKind = System.Drawing.Printing.PaperKind.A4;
+        }
+    }
+    public class COO_FORM_D_A4 : COO_Report_Layout_A4 { public COO_FORM_D_A4() : base("Certificate of Origin - FORM D (A4)") { } }
     public class COO_FORM_A : COO_Report_Layout { public COO_FORM_A() : base("Certificate of Origin - FORM A") { } }
-    public class COO_FORM_A_A4 : COO_Report_Layout { public COO_FORM_A_A4() : base("Certificate of Origin - FORM A (A4)") { } }
+    public class COO_FORM_A_A4 : COO_Report_Layout_A4 { public COO_FORM_A_A4() : base("Certificate of Origin - FORM A (A4)") { } }
     public class COO_FORM_E : COO_Report_Layout { public COO_FORM_E() : base("Certificate of Origin - FORM E") { } }
-    public class COO_FORM_E_A4 : COO_Report_Layout { public COO_FORM_E_A4() : base("Certificate of Origin - FORM E (A4)") { } }
+    public class COO_FORM_E_A4 : COO_Report_Layout_A4 { public COO_FORM_E_A4() : base("Certificate of Origin - FORM E (A4)") { } }
     public class COO_FORM_MJEPA : COO_Report_Layout { public COO_FORM_MJEPA() : base("Certificate of Origin - FORM MJEPA") { } }
-    public class COO_FORM_MJEPA_A4 : COO_Report_Layout { public COO_FORM_MJEPA_A4() : base("Certificate of Origin - FORM MJEPA (A4)") { } }
+    public class COO_FORM_MJEPA_A4 : COO_Report_Layout_A4 { public COO_FORM_MJEPA_A4() : base("Certificate of Origin - FORM MJEPA (A4)") { } }
     public class COO_FORM_MICCI : COO_Report_Layout { public COO_FORM_MICCI() : base("Certificate of Origin - MICCI") { } }
-    public class COO_FORM_MICCI_A4 : COO_Report_Layout { public COO_FORM_MICCI_A4() : base("Certificate of Origin - MICCI (A4)") { } }
+    public class COO_FORM_MICCI_A4 : COO_Report_Layout_A4 { public COO_FORM_MICCI_A4() : base("Certificate of Origin - MICCI (A4)") { } }
     /// <summary>
-    /// The Laser variants likewise add nothing but "(Laser)" in the title.
+    /// The Laser variants add nothing but "(Laser)" in the title.
     /// </summary>
     public class COO_FORM_MICCI_Laser : COO_Report_Layout { public COO_FORM_MICCI_Laser() : base("Certificate of Origin - MICCI (Laser)") { } }
     public class COO_FORM_AK : COO_Report_Layout { public COO_FORM_AK() : base("Certificate of Origin - FORM AK") { } }
-    public class COO_FORM_AK_A4 : COO_Report_Layout { public COO_FORM_AK_A4() : base("Certificate of Origin - FORM AK (A4)") { } }
+    public class COO_FORM_AK_A4 : COO_Report_Layout_A4 { public COO_FORM_AK_A4() : base("Certificate of Origin - FORM AK (A4)") { } }
     public class COO_FORM_AANZ : COO_Report_Layout { public COO_FORM_AANZ() : base("Certificate of Origin - FORM AANZ") { } }
-    public class COO_FORM_AANZ_A4 : COO_Report_Layout { public COO_FORM_AANZ_A4() : base("Certificate of Origin - FORM AANZ (A4)") { } }
+    public class COO_FORM_AANZ_A4 : COO_Report_Layout_A4 { public COO_FORM_AANZ_A4() : base("Certificate of Origin - FORM AANZ (A4)") { } }
     public class COO_PCCCM : COO_Report_Layout { public COO_PCCCM() : base("Certificate of Origin - PCCCM") { } }
-    public class COO_PCCCM_A4 : COO_Report_Layout { public COO_PCCCM_A4() : base("Certificate of Origin - PCCCM (A4)") { } }
+    public class COO_PCCCM_A4 : COO_Report_Layout_A4 { public COO_PCCCM_A4() : base("Certificate of Origin - PCCCM (A4)") { } }
     /// <summary>
     /// This long title is also the report's Name.
     /// </summary>
